Full reads of the classes and securities tables make the terminal do work nobody uses. Listing all classes evaluates a condition on every row that always holds, and listing one class's securities builds every row of the whole table just to compare its class code. Query escaping for symbol search also walks the text four times, even when there is nothing to escape. Make these paths cheaper, since the securities table can be large and searches repeat often. Returned data, its order, empty results, priorities, batch size and escaped text must all stay as they are.

The two full-table getters share one pattern: ask the terminal for row indices, then hand those indices to DownloadTable. The expensive part I can influence from here is the first step, because it runs Lua inside the terminal for each row of the table. The escaping of search text is a much smaller cost, but it sits on a path that probably runs once per query typed, so it belongs to the same effort.

In getClasses the script calls SearchItems over rows 0 to getNumberOf("classes")-1 with a function that returns true for everything. The terminal therefore materialises each row as a Lua table, calls the function, ignores the row and collects its index. The answer is always the full run of indices, which is already known once the row count is known. The script computes that count itself and then throws it away.

With three classes, the present script calls the function three times and sends back 0, 1, 2. Under the new lines the terminal sends back a single value, 3, and the loop on our side fills an array with 0, 1, 2. DownloadTable receives the same indices in the same order, still with a batch size of 20 and priority 4, so the resulting ClassInfo array should be the same.

I return the count as a one-element Lua table rather than as a bare number. RunScript is already used here with long[] as its type argument, and an array of numbers is exactly what the index search delivers today, so this stays on a conversion the code already depends on. Asking for a plain long might work too, but nothing in these lines proves that RunScript accepts a value type, and a bare number gains nothing worth that doubt.

The empty cases need care. Today a null answer gives an empty ClassInfo array. The new condition keeps that and also covers an answer without an element and a count of zero or less. For an empty table the present range runs from 0 to -1, which probably makes SearchItems find nothing and return nil, so the caller gets an empty array either way. Returning before DownloadTable also avoids asking it for an empty list.

In getSecurities the condition is real, so the scan has to stay: only the terminal knows which rows carry the class code. What is wasteful is how each row reaches the function. Without a fifth argument SearchItems passes the whole row as a table, with every field filled in, and the function reads only t.class_code. SearchItems also accepts a string of field names, and then passes just those values as arguments. Naming class_code there spares the terminal from building a full table for each row, including all the rows that belong to other classes.

The comparison itself does not change. For a table whose rows 0, 1 and 2 have class codes A, B and A, a request for A yields indices 0 and 2 under both forms. The difference is that three full row tables are built now, while the new function receives three strings. The null check after the call and priority 5 remain, so a class with no matching rows still ends in the same branch.

I considered deriving the indices of one class from the row count too, but that would assume how the terminal orders its securities, and nothing here supports that. Raising the batch size of 20 would reduce round trips as well, yet that number may be tuned to what the terminal can answer comfortably in one script. Neither is needed to remove the waste I can actually see, so I leave both alone.

EscapeLuaString runs four Replace calls in sequence, each scanning the full string, and each one that finds something allocates a new intermediate string. The new version looks for the first character that needs escaping and returns the same string at once if there is none, which is the ordinary case for a ticker. Otherwise it copies the stretches between special characters into one StringBuilder, writing a backslash before each special character and turning carriage return and line feed into the letters r and n.

The ordering rule in the present comment, backslashes first, exists only because later replacements would otherwise have their own backslashes doubled. A single pass reads only the input and never its own output, so that concern disappears and the comment has to say so. For it's both versions give it\'s. For the four characters a, backslash, quote, b, the chain first produces a\\'b and then a\\\'b, and the single pass produces a\\\'b directly. A null still comes back as null, and a special character at the very end is safe because searching from an index equal to the length simply finds nothing.

Nothing outside has to move. The helper is constructed by QLuaAPI, which passes itself in, and neither the constructor nor any public signature is touched. The opening comment does need adjusting, because it says both full-table getters use SearchItems, which stops being true for classes. The one external point still to be checked is that the oldest terminal version in use supports the field-name argument of SearchItems; it is a documented part of the call, so I expect it to be there.

A test should pin the indices handed to DownloadTable for class counts of 0, 1 and 21, the last crossing a batch boundary, and confirm that a null answer gives an empty array. For securities, a run against a real terminal should compare the index list for a populated class and for an unknown one with what the whole-row condition yields. For escaping, the cases worth fixing are null, an empty string, plain text, each special character alone, adjacent special characters, and one in first and last position. I expect the largest gain on the securities scan, but that is reasoning from the code and not a measurement.

@@ -1,19 +1,25 @@
 /*
  * Queries class and security data from the terminal through QLuaAPI.RunScript. The list functions
  * receive a comma-separated string wrapped in a table and split it into an array. The info lookups
- * return a single converted object, while the full-table getters use SearchItems for indices and
- * then DownloadTable in batches of 20. An empty class or security code returns null or an empty
+ * return a single converted object. The full-table getters first work out the row indices and then
+ * call DownloadTable in batches of 20: getClasses needs only the row count, while getSecurities
+ * filters with SearchItems, which hands its function the class code alone instead of a whole row.
+ * An empty class or security code returns null or an empty
  * array without contacting the terminal. SearchSymbolsTVJson embeds an escaped query in a
  * single-quoted Lua literal and passes back the terminal's JSON string unchanged.
  */
 using QuikLuaConnector.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuikLuaConnector
 {
     internal class SecuritiesHelper : ISecuritiesHelper
     {
+        // Characters that cannot stand unescaped in a single-quoted Lua literal.
+        private static readonly char[] lua_special_chars = { '\\', '\'', '\r', '\n' };
+
         private QLuaAPI qLua_api;
 
         public SecuritiesHelper(QLuaAPI qLua_api)
@@ -64,13 +70,22 @@
         /// <returns>Список параметров всех доступных площадок</returns>
         public ClassInfo[] getClasses()
         {
-            string script = @"local ti = SearchItems(""classes"", 0, getNumberOf(""classes"")-1, function(t) return true end) return ti";
-            // Index search over the whole classes table at priority 4; the rows then come from
-            // DownloadTable at the same priority.
-            long[] indx_list = qLua_api.RunScript<long[]>(script, 0, 4f);
-            if (indx_list == null)
+            // Every row is wanted, so the terminal only has to report how many there are. The count
+            // is wrapped in a table so that it arrives as a one-element array.
+            string script = @"return {getNumberOf(""classes"")}";
+            // The count is requested at priority 4; the rows then come from DownloadTable at the
+            // same priority.
+            long[] row_count = qLua_api.RunScript<long[]>(script, 0, 4f);
+            if (row_count == null || row_count.Length == 0 || row_count[0] <= 0)
             {
                 return new ClassInfo[0];
+            }
+
+            // Terminal tables are numbered from 0.
+            long[] indx_list = new long[row_count[0]];
+            for (int i = 0; i < indx_list.Length; i++)
+            {
+                indx_list[i] = i;
             }
             return qLua_api.DownloadTable<ClassInfo>("classes", indx_list, 20, 4f);
         }
@@ -131,8 +146,10 @@
                 return new SecurityInfo[0];
             }
             // The class filter runs inside the terminal, so only matching indices are sent back;
-            // both the search and the download use priority 5.
-            string script = string.Format(@"local ti = SearchItems(""securities"", 0, getNumberOf(""securities"")-1,function(t) return t.class_code == ""{0}"" end) return ti", class_code);
+            // both the search and the download use priority 5. The last SearchItems argument names
+            // the only field the filter reads: the function then receives that value directly, and
+            // the terminal does not build a full table for every row it scans.
+            string script = string.Format(@"local ti = SearchItems(""securities"", 0, getNumberOf(""securities"")-1,function(code) return code == ""{0}"" end, ""class_code"") return ti", class_code);
             long[] indx_list = qLua_api.RunScript<long[]>(script, 0, 5f);
             if (indx_list == null)
             {
@@ -156,15 +173,41 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first so the backslashes added by the later replacements are not
-        /// doubled again; for example it's becomes it\'s and a newline becomes \n. A null value is
-        /// returned unchanged.
+        /// Escapes the value in a single pass over the input, so the backslashes it adds are never
+        /// escaped again; for example it's becomes it\'s and a newline becomes \n. A null value, or
+        /// one with nothing to escape, is returned unchanged.
         /// </summary>
         private static string EscapeLuaString(string value)
         {
             if (value == null)
                 return value;
-            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+
+            int next = value.IndexOfAny(lua_special_chars);
+            if (next < 0)
+                return value;
+
+            var escaped = new StringBuilder(value.Length + 8);
+            int start = 0;
+            while (next >= 0)
+            {
+                // Copy the plain stretch before the special character, then its escaped form.
+                escaped.Append(value, start, next - start).Append('\\');
+                switch (value[next])
+                {
+                    case '\r':
+                        escaped.Append('r');
+                        break;
+                    case '\n':
+                        escaped.Append('n');
+                        break;
+                    default:
+                        escaped.Append(value[next]);
+                        break;
+                }
+                start = next + 1;
+                next = value.IndexOfAny(lua_special_chars, start);
+            }
+            return escaped.Append(value, start, value.Length - start).ToString();
         }
     }
 
